The station-step and layer checks of the stakeout tests spend most of their time on overhead. Each short sequence of station steps opens its own survey screen, and every look at the background map sleeps at least a fifth of a second, even when the line is already drawn. Make these checks cheaper without weakening them. Every station value and layer state checked today must still be checked, and steps well inside the line should be covered too. The step back from the end need not remain a test of its own. Hiding a layer must still be judged with the full wait.

Two helpers in these tests carry nearly all the avoidable cost. `StationSteps` goes through `Work` to get a stake control before it can press a single step button, and `RoadShown` sleeps on the UI thread before it reads one pixel. Neither cost has anything to do with what is being checked, so both can shrink while the checks stay.

Take the steps first. `StationSteps` accepts one station and a list of buttons, so each sequence pays for a complete `Work` call. Today there are two callers: one starts at 95 and presses plus twice, the other starts at 100 and presses minus once. That is two survey screens for three button presses, and a third sequence would mean a third screen.

The helper should therefore take several runs and play them in one dialog on one screen. Each run is a string array with the typed station first and the handler names after it. That shape needs no new type, and because the parameter is a `params string[][]`, the call reads as a small table of runs. The line from 0 to 100 is set up once, exactly as it is now.

The result stays a string array, with one text per run: the typed station, then the station shown after each press. For the run from 95 the helper gives "100.000" and "110.000" as two elements today; it will give "95 > 100.000 > 110.000" as one. For the run from 100 it gives "90.000" today and will give "100 > 90.000". The same box text is compared in both forms, so no value is lost, and a failure names the run it belongs to.

Since opening a screen is no longer the price of a sequence, I add one from the middle of the line: from 50, plus and then minus, expected as "50 > 60.000 > 50.000". The present cases only touch the end of the line, at 95 and 100. A step handler that rounded or clamped wherever it stood would not be told apart from a right one as clearly as it should be.

The price is that `StationStepBackLeavesTheEndOfTheLine` disappears as a separate test, and its check moves into `StationStepStopsAtTheEndOfTheLine`. I accept that, because keeping two facts would keep two screens. Holding a screen open across facts through shared state would be worse: `Work` ties a screen to one job, and tests that depend on a leftover screen are hard to reason about.

Inside the dialog I retype the station for each run and do not reopen the dialog. Reopening would mean calling `Initialize` again on what is probably the same form, and I have no reason to trust that. Retyping assumes the step buttons work from the text in `tbStation` and keep no memory of the previous run. That is probably so, but it is the point to check on the first run. The run from 95 stays first, so it meets the dialog in the state it meets today.

Now the map. The loop in `RoadShown` goes on while `i < 10` or the map is drawing, with a sleep of 20 ms per round, up to 100 rounds. So each look costs at least 200 ms, and the layer test looks three times: after loading, after unticking and after ticking again. That is at least 600 ms of sleep, even if the drawing takes a few milliseconds.

The ten rounds exist for a reason: right after a change the drawing may not have started, so a map at rest proves nothing yet. That reasoning is not the same for both directions, though. When the line is expected to come up, the map does not show it beforehand, so seeing it at rest is itself the proof. When the line is expected to go, the old picture still shows it, and a blank moment could mislead.

So `RoadShown` gets an optional `coming` argument. With it, the loop leaves as soon as the map is at rest with the line on it. Without it, the condition comes down to the present one, so the look after unticking keeps its ten rounds and its final read. I prefer this to simply lowering the ten rounds, which would speed up all three looks but make the hidden one less trustworthy.

There is a second effect on the looks that await the line. Today, if the drawing starts later than ten rounds after the load, the loop ends and the pixel is read too early. With `coming` the loop keeps going up to the same limit of 100 rounds, so a slow machine gets up to about two seconds. The downside is that a line which never appears is reported only after that time and not after 200 ms, which I find acceptable for a failing test.

Looking early brings its own hazards. The bitmap may not exist yet, or the point may briefly lie outside it, so the early look treats both as not up yet. A freshly made bitmap also reads as black, which `R < 128` would take for the line. I therefore also require the pixel ten above to be light: the line runs east and so lies flat on the map, and a drawn line has background beside it, where an undrawn bitmap has none.

Those guards belong only to the early look. The read at the end of `RoadShown` stays bare, so a missing bitmap still fails loudly there and cannot pass as a hidden layer. One thing remains to be checked: the early look reads the bitmap right after testing `_drawing`, which is safe if drawings are started from the UI thread, where this loop runs. That is probably the case, since the loop pumps events to get the map drawn.

Put together, the layer test needs 200 ms of fixed waiting where it needs 600 now, and the station steps need one screen where they need two. The expected layer states stay true, false, true. What the tests must pin down is the same as before plus the middle of the line: the stop at 100, the step past it to 110, the step back to 90, and whole steps from 50 to 60 and back.

@@ -315,32 +315,51 @@
             });
         }
 
-        /// <summary>Stepping the station on a line 0 to 100 stops at its end, then goes past it.</summary>
+        /// <summary>
+        /// Stepping the station on a line 0 to 100 stops at its end, then goes past it; stepping
+        /// back from the end leaves it; well inside the line a step is the whole interval, on and back.
+        /// </summary>
         [Fact]
         public void StationStepStopsAtTheEndOfTheLine()
         {
-            Assert.Equal(new[] { "100.000", "110.000" }, StationSteps("95", "btSationPlus_Click", "btSationPlus_Click"));
-        }
-
-        /// <summary>
-        /// On a line 0 to 100, types the station and a step of 10 into the stake dialog, presses
-        /// the step buttons one by one and gives the station shown after each.
-        /// </summary>
-        string[] StationSteps(string station, params string[] buttons)
+            Assert.Equal(
+                new[]
+                {
+                    "95 > 100.000 > 110.000",
+                    "100 > 90.000",
+                    "50 > 60.000 > 50.000"
+                },
+                StationSteps(
+                    new[] { "95", "btSationPlus_Click", "btSationPlus_Click" },
+                    new[] { "100", "btSationMinus_Click" },
+                    new[] { "50", "btSationPlus_Click", "btSationMinus_Click" }));
+        }
+
+        /// <summary>
+        /// On a line 0 to 100 and with a step of 10, plays runs in the stake dialog. A run is the
+        /// station to type, then the step buttons to press one by one; it gives the typed station
+        /// and the one shown after each press. All runs share one survey screen: opening it costs
+        /// far more than the steps.
+        /// </summary>
+        string[] StationSteps(params string[][] runs)
         {
             Document.SurveySet.StakingSection.Sections = new[] { new RoadAlgorithm.RoadSection { XA = 1000, YA = 2000, Length = 100 } };
-            string[] steps = new string[buttons.Length];
+            string[] steps = new string[runs.Length];
             Work<ctlStakeSection>("miStakeSection", "_ctlStakeSection", stake => desktop.Invoke(() =>
             {
                 Answer<frmStakeSamplePoint>(sample =>
                 {
                     Call(sample, "Initialize");
-                    Type(sample, "tbStation", station);
                     Type(sample, "tbStationInterval", "10");
-                    for (int i = 0; i < buttons.Length; i++)
-                    {
-                        Click(sample, buttons[i]);
-                        steps[i] = Get<QUADATIATextBox>(sample, "tbStation").Text;
+                    for (int i = 0; i < runs.Length; i++)
+                    {
+                        Type(sample, "tbStation", runs[i][0]);
+                        steps[i] = runs[i][0];
+                        foreach (string button in runs[i].Skip(1))
+                        {
+                            Click(sample, button);
+                            steps[i] += " > " + Get<QUADATIATextBox>(sample, "tbStation").Text;
+                        }
                     }
                     Click(sample, "btCancel_Click");
                 });
@@ -432,13 +451,35 @@
             Assert.Null(Document.SurveySet.dxf.fPath);
         }
 
-        /// <summary>Waits for the background's map to draw; true when the ROAD line's middle (north 0, east 5) shows on it.</summary>
-        static bool RoadShown(frmDXF dxf)
+        /// <summary>
+        /// True when the map is at rest with the ROAD line's middle on it. The map may not have
+        /// drawn at all yet: a bitmap never drawn on is black, so the ground beside the line must be light.
+        /// </summary>
+        static bool RoadIsUp(MapCE map)
+        {
+            if (Get<bool>(map, "_drawing"))
+                return false;
+            System.Drawing.Bitmap image = Get<System.Drawing.Bitmap>(map, "_bkImage");
+            int px = 0, py = 0;
+            map.PosConvertor.ToClientPoint(0, 5, ref px, ref py);
+            if (image == null || px < 0 || px >= image.Width || py < 10 || py >= image.Height)
+                return false;
+            return image.GetPixel(px, py).R < 128 && image.GetPixel(px, py - 10).R >= 128;
+        }
+
+        /// <summary>
+        /// Waits for the background's map to draw; true when the ROAD line's middle (north 0, east 5)
+        /// shows on it. A line that is coming, not on the map before, ends the wait once it is up;
+        /// that a line is gone only shows after the full wait, as the old picture stays until the map draws.
+        /// </summary>
+        static bool RoadShown(frmDXF dxf, bool coming = false)
         {
             MapCE map = Get<MapCE>(dxf, "mapCE1");
-            for (int i = 0; i < 100 && (i < 10 || Get<bool>(map, "_drawing")); i++)
+            for (int i = 0; i < 100 && (coming || i < 10 || Get<bool>(map, "_drawing")); i++)
             {
                 Application.DoEvents();
+                if (coming && RoadIsUp(map))
+                    return true;
                 System.Threading.Thread.Sleep(20);
             }
             int px = 0, py = 0;
@@ -454,21 +495,14 @@
             OnBackground("0\r\nSECTION\r\n2\r\nENTITIES\r\n0\r\nLINE\r\n8\r\nROAD\r\n10\r\n0\r\n20\r\n0\r\n11\r\n10\r\n21\r\n0\r\n0\r\nENDSEC\r\n0\r\nEOF\r\n", dxf =>
             {
                 Click(dxf, "btLoadDxf_Click");
-                shown[0] = RoadShown(dxf);
+                shown[0] = RoadShown(dxf, coming: true);
                 ListViewItem road = Get<ListView>(dxf, "lvLayers").Items[0];
                 road.Checked = false;
                 shown[1] = RoadShown(dxf);
                 road.Checked = true;
-                shown[2] = RoadShown(dxf);
+                shown[2] = RoadShown(dxf, coming: true);
             });
             Assert.Equal(new[] { true, false, true }, shown);
-        }
-
-        /// <summary>Stepping the station back from the end of a line 0 to 100 leaves the end.</summary>
-        [Fact]
-        public void StationStepBackLeavesTheEndOfTheLine()
-        {
-            Assert.Equal(new[] { "90.000" }, StationSteps("100", "btSationMinus_Click"));
         }
     }
 }
